The test helper can only play a whole game by answering every question rightly. A test that wants to know how the game behaves after some misses, for example what the end of the game shows or which questions it counts as missed, has to write its own loop of answers and feedback waits. It also has to guess how long the game lasts once wrong answers are in it. Tests need a way to play a game through to its end with chosen answers marked right or wrong. They also need to learn which questions were missed, so they can compare that against what the game reports.

Play already knows how to answer one question either way. Answer(bool right) clicks the first or second entry of buttonString for "buttons" questions. For dial questions it turns the dials to m_Answer, or to m_Answer with its first digit set to 0 (or to 1 if it was 0), and then clicks the first "Submit Button". What it lacks is a way to play a whole game with misses in it. ToTheEnd() runs a fixed loop of ten Answer(true) calls, each followed by Host.Wait(5). Until(type) answers rightly until a question of some type is up, and starts a new game whenever Game.gameCompleted turns true.

I want an overload of ToTheEnd that takes a short pattern of answers, one character per question: '+' for a right answer and '-' for a wrong one. A string literal like "+-+--" reads at a glance in a test, more easily than a row of true and false. Any question past the end of the pattern is answered rightly, so a test only spells out as much as it cares about. The overload returns the QuestionDetail of each question it answered wrongly, in order, so the test can hold the game's own tally up against it.

The fixed count of ten in ToTheEnd() rests on every answer moving the game on by one question. For right answers that is probably so, since the existing tests rely on it. For wrong answers I am not sure the game does not keep the question up, or behave differently in some other way. So the new loop does not count to ten. Like Until, it keys on Game.gameCompleted: it answers, waits the five seconds of feedback, and stops once the game says it is complete. It carries the same safety cap as Until: after 200 answers it fails the assertion with a message rather than spinning forever. If a wrong answer does hold the question, the pattern simply applies to answers rather than to distinct questions, and the returned list shows that plainly.

I leave ToTheEnd() as it is and do not rewrite it as ToTheEnd("++++++++++"). Its callers get exactly ten right answers today, and switching it to loop until completion could change what they get if the game ever needs more or fewer. The two overloads stay apart. A call with no argument still binds to the parameterless one, so every existing use compiles and behaves as before.

The missed questions have to be taken from Current before Answer runs. Current indexes m_list by _count, and after the answer and the wait that index has probably moved to the next question. I read Current only while gameCompleted is false, because once the game is over _count may well point past the end of m_list.

Reading the pattern lives in its own small private helper that returns a bool per character. Any character other than '+' or '-' throws an ArgumentException naming the character and the whole pattern, with "pattern" as the parameter name. A typo like "++x" should fail loudly in the test that wrote it, not quietly count as a wrong answer. An empty pattern is allowed and means all right answers until the end.

One more edge needs a check. If the pattern is longer than the game, say eleven characters for a game that ends after ten questions, the loop stops when gameCompleted turns true and the last characters are never used. Silently ignoring them would hide a mistaken test. So after the loop I assert that the number of answers given is at least the pattern's length, with the message "the game ended before the pattern did".

Take a fresh game and the pattern "+-". Today the only option is ToTheEnd(), which answers all ten rightly and returns nothing. Under the new overload, the first question is answered rightly and the second wrongly: a dial answer "42" would be submitted as "02", and a buttons question would get buttonString[1]. Every question after that is answered rightly until gameCompleted. The call returns a list holding the one QuestionDetail that was up second. With the pattern "+?" the helper throws ArgumentException for '?' before a single click is made. With "" the call plays the same answers ToTheEnd() does, assuming ten right answers end the game, and returns an empty list.

No import is needed. List comes from System.Collections.Generic, ArgumentException from System, and Assert from Xunit, all of which the class already uses. Answer, Current, Game and Host.Wait are called exactly as the existing helpers call them.

A test of the new helper should pin down a few things. After ToTheEnd with some '-' in the pattern, the game reaches its completed state. The returned list has as many entries as the pattern has '-' characters, if wrong answers advance the game as right ones do. The end screen of the game probably reflects the misses in some way, and the returned list gives the test what to compare it with. A second test can pass a bad character and expect the ArgumentException.

@@ -70,12 +70,43 @@
 		Click(All("Submit Button")[0]);
 	}
 
+	/// <summary>Reads a pattern of answers: '+' for a right one, '-' for a wrong one.</summary>
+	static bool[] Pattern (string pattern) {
+		bool[] rights = new bool[pattern.Length];
+		for (int i = 0; i < pattern.Length; i++) {
+			if (pattern[i] != '+' && pattern[i] != '-') {
+				throw new ArgumentException("'" + pattern[i] + "' in \"" + pattern + "\" is neither '+' nor '-'", "pattern");
+			}
+			rights[i] = pattern[i] == '+';
+		}
+		return rights;
+	}
+
 	/// <summary>Answers the ten questions of the game rightly, each followed by its five seconds of feedback.</summary>
 	public static void ToTheEnd () {
 		for (int answer = 0; answer < 10; answer++) {
 			Answer(true);
 			Host.Wait(5);
 		}
+	}
+
+	/// <summary>Answers in turn as the pattern says, '+' rightly and '-' wrongly, each followed by its five seconds of feedback,
+	/// then rightly until the game is over. Gives back the questions answered wrongly, in the order they came up.</summary>
+	public static List<QuestionDetail> ToTheEnd (string pattern) {
+		bool[] rights = Pattern(pattern);
+		List<QuestionDetail> missed = new List<QuestionDetail>();
+		int answers = 0;
+		for (; !Game.gameCompleted; answers++) {
+			Assert.True(answers < 200, "the game did not end");
+			bool right = answers >= rights.Length || rights[answers];
+			if (!right) {
+				missed.Add(Current);
+			}
+			Answer(right);
+			Host.Wait(5);
+		}
+		Assert.True(answers >= rights.Length, "the game ended before the pattern did");
+		return missed;
 	}
 
 	/// <summary>Answers rightly and moves on, a new game after the last question, until a question of that type is up.</summary>
